The rain ambience ignores the sound switch. Switching sound off mutes the effects and the background source but leaves the rain audible. With sound off at startup, the rain source is not muted either. A rain request made while sound is off is simply dropped, so switching sound back on never brings the rain back. A second rain request restarts the rain clip from the beginning.

Rain should be silenced with the other sounds and come back when sound returns. A repeated request should leave running rain alone. While it is raining, the music should be lowered whether or not sound is on.

The music and effects side of this manager already respects the sound switch. Start mutes the music source, gamePlayEffectsSource and BackgroundSoundSource when UserPrefs.isSound is false. MuteSound flips the mute flag on the effects and background sources. UnMuteSound clears those flags and, when music is allowed, unmutes and restarts the music. rainthunderSoundSource appears in none of these places. Only playRainSound and stopRainSound touch it.

Today's behaviour is easy to trace. Say sound is on, a RAINSOUND state reaches PlaySound, and the rain starts with the music ducked to 0.3. If the player then switches sound off, the MUTESOUND case runs MuteSound. That mutes two sources and leaves the rain playing at full volume under a muted game. The settings claim sound is off, but one source is still audible.

The reverse order is broken in another way. The RAINSOUND case in PlaySound returns before calling playRainSound whenever sound is off. Nothing remembers that rain was asked for. The music volume stays at 1.0, and when UNMUTESOUND later runs there is nothing to resume. The scene is supposed to be raining but stays dry until something sends RAINSOUND again. The comment in playRainSound already talks about sound being off, but through PlaySound that path is never reached.

A smaller wart follows from the same code. playRainSound assigns the clip and calls Play every time. A second RAINSOUND while rain is already running restarts the rain clip from its first sample, which is audible as a jump in the loop.

The root cause is that the rain is treated as a one-shot trigger when it is really a state. It begins with a rain request and ends with stopRainSound. I want to record that state in a private isRaining flag. playRainSound sets it and stopRainSound clears it. It is set whether or not sound is on, because its whole point is to survive a period with sound off. To make that possible, the RAINSOUND case stops returning early and always calls playRainSound. playRainSound already checks UserPrefs.isSound before it plays. The comment at the top of PlaySound says every effect case returns early when sound is off, so that comment has to name the rain case as an exception.

With the flag in place, the mute paths follow the existing pattern. Start mutes the rain source alongside the others when sound is off, so its comment changes from three sources to four. MuteSound mutes the rain source as well, and its summary has to say so. UnMuteSound unmutes the rain source and then plays the rain if isRaining is set and the source is not already playing.

The "not already playing" check covers the case where rain ran under a mute. MuteSound only sets mute, so the clip keeps advancing silently, and unmuting just makes it audible again without a restart. If the rain was requested while sound was off, it never started, so UnMuteSound starts it fresh.

UnMuteSound does not check UserPrefs.isSound before starting the music. The rain resume follows the same rule, because both run from the same unmute request and should agree.

There is an alternative the code suggests: pause the rain in MuteSound and unpause it in UnMuteSound. That would diverge from how the effects and background sources are handled, which only use the mute flag. It would also do nothing for rain that was requested while sound was off, because there is nothing to unpause. Muting plus a remembered state covers both orders with one mechanism.

One detail needs care. Every existing rain call goes through rainthunderSoundSource.GetComponent<AudioSource>() rather than through the field itself. If the object holding that source carries more than one AudioSource, that expression can return a different component from the field. I do not want to change which component plays the rain. So I add a small private property, RainSource, that returns exactly that expression, and I use it in Start, MuteSound, UnMuteSound, playRainSound and stopRainSound. Every rain-related call then lands on the component that plays the rain today.

For repeated requests, playRainSound only assigns the clip and calls Play when RainSource is not already playing. In Unity, assigning a clip to a playing source can interrupt it, so the assignment moves inside the same guard. A second RAINSOUND during rain now sets isRaining again, leaves the running clip alone and re-applies the ducked music volume. If that second request arrives with sound off, the source is probably still playing muted from before, so it is left running.

The ducking values move into two private constants, rainMusicVolume at 0.3 and fullMusicVolume at 1.0, so the two ends of the rain cannot drift apart. The comment in playRainSound already says the music drops even when sound is off. With the early return gone, that is now what actually happens through PlaySound. A caller would notice this: after a rain request with sound off, the music source volume reads 0.3 instead of 1.0. The music is muted in that state only if sound was off at startup, since MuteSound leaves the music source's mute flag as it is, and it comes back at the lowered volume when sound returns, which matches the rain coming back with it.

There are edge cases. If stopRainSound runs while sound is off, it clears isRaining, stops the source and restores full volume, so a later unmute starts nothing, as it should. If UNMUTESOUND arrives without any rain request, isRaining is false and only the existing unmute work happens. If the rain clip is not set to loop, it probably stops by itself while isRaining stays true, and an unmute would start it again. The rain clip is probably configured to loop in the scene, but that still has to be checked. Nothing here changes the thunder effect, which still plays as a one-shot on the effects source and is muted with it.

Callers keep working as before. The effect source and background source are still muted by Start and MuteSound, so a test asserting both mute flags after switching sound off still holds. playCatSound, playHumanSound and UnMuteMusic are untouched. stopRainSound stays public with the same name.

The new tests should pin down four things. First, after switching sound off with rain playing, the rain source is muted. Second, with sound off, a RAINSOUND request leaves the rain source not playing and the music volume at 0.3, and a following UNMUTESOUND starts the rain. Third, two RAINSOUND requests in a row do not restart the clip, so its time does not go back to zero. Fourth, stopRainSound followed by UNMUTESOUND leaves the rain silent with the music at 1.0.

@@ -60,6 +60,24 @@
 
 	private  bool isGamePlaySound;
 
+	/// <summary>
+	/// True from a rain request until stopRainSound, whether or not the rain is audible, so the
+	/// rain can be brought back when sound is switched on again.
+	/// </summary>
+	private  bool isRaining;
+
+	// Music volume while it rains and once the rain has stopped.
+	private  const float rainMusicVolume = 0.3f;
+	private  const float fullMusicVolume = 1.0f;
+
+	/// <summary>
+	/// The AudioSource that plays the rain, taken from the object of rainthunderSoundSource.
+	/// </summary>
+	private  AudioSource RainSource
+	{
+		get { return rainthunderSoundSource.GetComponent<AudioSource>(); }
+	}
+
 	
 	/// <summary>
 	/// Chooses the starting music: true starts with the menu clip, false with the gameplay clip.
@@ -84,13 +102,14 @@
 			isGamePlaySound = true;
 		}
 
-		// With sound off all three sources are muted and the music is not started below; turning
-		// sound back on goes through UnMuteSound.
+		// With sound off all four sources, the rain included, are muted and the music is not
+		// started below; turning sound back on goes through UnMuteSound.
 		if (UserPrefs.isSound == false)
 		{
 			GetComponent<AudioSource>().mute = true;
 			gamePlayEffectsSource.mute = true;
 			BackgroundSoundSource.mute = true;
+			RainSource.mute = true;
 		}
 
 		// With music off the music source stays muted.
@@ -240,7 +259,7 @@
 	{
 		// The state is read from GameManager at call time, so a caller sets that state before
 		// calling. Each effect case returns early when sound is off, while the mute and unmute
-		// cases run regardless.
+		// cases run regardless, and so does the rain case, which keeps track of the rain itself.
 		switch (SingeltonBase<GameManager>.Instance.GetSoundState ()) 
 		{
 		case GameManager.SoundState.BUTTONCLICKSOUND:
@@ -335,10 +354,8 @@
 		case GameManager.SoundState.MAINMENUSOUND:
 			break;
 		case GameManager.SoundState.RAINSOUND:
-
-			if (!UserPrefs.isSound)
-				return;
-
+			// Not skipped when sound is off: playRainSound records the rain and only plays it
+			// when sound is on, so UnMuteSound can bring it back later.
 			playRainSound();
 			break;
 		}
@@ -364,18 +381,21 @@
 	}
 	
 	/// <summary>
-	/// Mutes effects and the background source but leaves the music source's mute flag as it is.
+	/// Mutes effects, the background source and the rain but leaves the music source's mute flag
+	/// as it is. Rain keeps running silently, so unmuting does not restart it.
 	/// </summary>
 	private  void MuteSound()
 	{
 		BackgroundSoundSource.mute = true;
 		gamePlayEffectsSource.mute = true;
+		RainSource.mute = true;
 	}
 	
 	private  void UnMuteSound()
 	{
 		BackgroundSoundSource.mute = false;
 		gamePlayEffectsSource.mute = false;
+		RainSource.mute = false;
 
 		// Start muted the music while sound was off, so it comes back with the sound.
 		if (UserPrefs.isMusic)
@@ -383,6 +403,14 @@
 			UnMuteMusic ();
 			if (!GetComponent<AudioSource>().isPlaying)
 				GetComponent<AudioSource>().Play ();
+		}
+
+		// Rain requested while sound was off was never started, so it starts now; rain that ran
+		// under the mute is already playing and just becomes audible again.
+		if (isRaining && !RainSource.isPlaying)
+		{
+			RainSource.clip = rainSound;
+			RainSource.Play ();
 		}
 	}
 	
@@ -432,13 +460,20 @@
 
 	private  void playRainSound()
 	{
-		rainthunderSoundSource.GetComponent<AudioSource>().clip = rainSound;
-		if(UserPrefs.isSound)
-			rainthunderSoundSource.GetComponent<AudioSource>().Play();
-
-		// Music drops to 0.3 volume even when sound is off and the rain does not play;
-		// stopRainSound puts it back to 1.0.
-		GetComponent<AudioSource>().volume = 0.3f;
+		isRaining = true;
+
+		// A repeated rain request leaves rain that is already playing running instead of
+		// restarting it from the beginning.
+		if (!RainSource.isPlaying)
+		{
+			RainSource.clip = rainSound;
+			if(UserPrefs.isSound)
+				RainSource.Play();
+		}
+
+		// Music drops to rainMusicVolume even when sound is off and the rain does not play;
+		// stopRainSound puts it back to fullMusicVolume.
+		GetComponent<AudioSource>().volume = rainMusicVolume;
 	}
 
 	private  void PlayNightBGSound()
@@ -450,8 +485,9 @@
 
 	public  void stopRainSound()
 	{
-		rainthunderSoundSource.GetComponent<AudioSource>().Stop();
+		isRaining = false;
+		RainSource.Stop();
 		// The music comes back to full volume once the rain ends.
-		GetComponent<AudioSource>().volume = 1.0f;
+		GetComponent<AudioSource>().volume = fullMusicVolume;
 	}
 }
